The payment tests only ever send one amount per operation: 150000 for an order, 1500 for a receipt and 2500 for a payment request. A service that mishandled any other amount, or dropped the paise from a receipt, would still pass.

Let the tests choose the amount for all three operations, and cover several whole amounts as well as amounts with paise for receipts and payment requests. When the FT limit is refused, also confirm that the voucher holds the receipt amount. Repeated payment-request tests must not trip over each other's files. Every existing check stays.

The money in these tests is fixed inside the helpers or in the test body. CallGetOrderId always sends lnAmount as 150000L, CallSetReceiptEntry always sends Amount as 1500.0, and the record that reaches the payment-request save has 2500 written into it. No test can ask for anything else without copying a whole call. So each operation is checked at exactly one point, and each of those points is a whole number.

That matters because the receipt amount appears in two different textual forms. For 1500.0 the voucher rows carry "1500", while the limit file carries "Limit=1500.00". A whole amount cannot tell whether the voucher text keeps the paise or throws them away: truncation, rounding to whole rupees and correct formatting all print "1500". The current receipt test would accept all three.

The smallest useful option is an amount argument on the two call helpers, with today's values as the defaults. CallGetOrderId gets it after method, so the calls that pass only an IFSC, or an IFSC and a method, still mean what they mean now. CallSetReceiptEntry gets a single optional argument, so the refusal test can go on calling it with nothing and still send 1500.0.

For the cases themselves I turn the order test and the receipt test into theories instead of writing a sibling next to each. The body is the same for every amount, and a copy would repeat the status, voucher and limit checks only to change one number. The method names stay, so a filter on the name still finds them, although a runner will list one entry per amount. The original amounts remain the first case of each, so nothing that is checked today disappears.

For orders I pick 75000 and 2500000 next to 150000, one smaller and one larger. lnAmount is a long, so there is no fractional case to send. With 75000L, the present helper has no way to pass it at all. Afterwards the stored namount is compared with (decimal)amount, that is 75000m. The cast matters, because the column comes back as a boxed decimal and comparing it with a long would fail on type alone.

For receipts I use 1250.75 and 250000. I choose 1250.75 deliberately over something like 1500.5: it has two decimals, so the plain voucher form and the two-decimal limit form should both read "1250.75", and I do not have to guess whether a single decimal gets padded. The value is also exact in a double. For 250000.0 the expected texts are "250000" in the voucher and "250000.00" in the limit, extending the pattern that 1500 already shows.

I pass the expected texts as separate strings in the receipt cases, and do not format them from the double inside the test. Formatting them there would mean re-implementing the service's rule and possibly sharing its mistake. Literal strings also show at a glance that the two places differ: "1500" against "1500.00" in the first case, identical text in the second.

The voucher check is worth sharing, so I move the query and the two StartsWith checks into AssertVoucherBooked, which takes the amount text. The main row then has to start with today's date, the voucher number, the bank and branch fields, the amount and "Dr", and the detail row has to carry the same amount with "Cr". Only the amount segment varies. Both prefixes are otherwise unchanged, including the narration that follows the account number.

With that in place the refusal test can say something stronger. At present it sees the voucher number glued to the error text and sees that no limit file exists, but it never looks at the voucher itself. A voucher with a wrong amount would pass. It now also calls AssertVoucherBooked("1500"). This does assume that the booking stays in the table after the refusal, which the test's own name, answering the refusal after booking the voucher, already claims.

The payment request needs more care than a parameter. Today the test looks for PayReq*.xml files written since two seconds before the call, keeps those that contain the client code, and applies Single. That works for one save. If three saves for the same client run one after another within that window, the third finds the files of the first two as well, and Single throws. New amounts alone would make the tests fail, depending on their order and speed.

I considered adding the amount to the Single predicate. That would separate the files, but a wrong amount would then surface as an unhelpful "no matching element" instead of a readable comparison. Comparing file names before and after is also fragile, because I do not know that every save gets a fresh name. The receipt helper already shows a better pattern: delete the client's file first, so that anything found afterwards must come from this call. RequestFileFor does the same with the client's leftover request files and still insists on exactly one file afterwards. The time window is then unnecessary, and Single is as strict as before.

Two details follow from that. The lookup now runs before the save as well, so RequestFiles returns an empty array if the Download folder does not exist yet, where GetFiles would throw. It also selects only files that contain D4C1's client code, so request files of other clients in the same folder are not touched. The expected reply about the failed save moves into RequestFileFor together with the comment that explains it, and so it is asserted for every amount.

For the request cases I use "1250.75" and "98765", with 2500 staying in the existing test. The amount is a text field in the '|' separated record, so I pass it as a string. With "1250.75" the record becomes 1, bank, D4C1, 1250.75 and so on, and the file should contain <ReceivedAmt>1250.75</ReceivedAmt>. I expect the service to copy the text or at least keep both decimals, but that is an inference from 2500 coming out as 2500. If it rounds, this case shows it.

What remains to be confirmed is mostly on the service side: that no minimum or maximum rejects the chosen amounts, and that a double such as 1250.75 keeps its decimal point on the way through Service.Call. The receipt cases also each expect voucher number 0000001. xUnit builds a new instance of the class for every theory case, so the constructor's scripts run again each time, and two existing tests already rely on the same first number. I leave the order query's cifsccode column alone, since it is selected but unrelated to amounts.

@@ -81,15 +81,18 @@
             Assert.EndsWith("~{\"GT\":[{\"CFIRMNUMBER\":\"D4F\",\"CMERCHANTID\":\"D4MERCH\"}]}~d4c1@localhost~9000000004~UPI|Net Banking", result);
         }
 
-        [Fact]
-        public void getOrderId_creates_an_unpaid_order_and_records_it()
+        [Theory]
+        [InlineData(150000L)]
+        [InlineData(75000L)]
+        [InlineData(2500000L)]
+        public void getOrderId_creates_an_unpaid_order_and_records_it(long amount)
         {
             // The sink listens on a fixed address under /d4razor/, which is where the service's
             // IFSC lookup is expected to call. It answers every request with the same bank and
             // IFSC.
             using (var ifsc = new HttpSink("http://127.0.0.1:18484/d4razor/", request => "{\"BANK\":\"HDFC Bank\",\"IFSC\":\"HDFC0000001\"}"))
             {
-                string[] parts = CallGetOrderId("HDFC0000001").Split('~');
+                string[] parts = CallGetOrderId("HDFC0000001", amount: amount).Split('~');
 
                 Assert.Equal("99", parts[0]);
                 Assert.StartsWith("order_", parts[1]);
@@ -100,9 +103,9 @@
                 Assert.Equal("/d4razor/tpv1", ifsc.Requests.Single().Path);
                 DataTable row = Db.Query("ldbo", "select corderstatus, namount, cifsccode from tblclrecorders where cfirmnumber = 'D4F' and corderid = @p0", parts[1]);
                 Assert.Equal("Initiated", row.Rows[0]["corderstatus"]);
-                // The amount is sent as the long 150000 and is stored and read back as the decimal
-                // 150000m.
-                Assert.Equal(150000m, row.Rows[0]["namount"]);
+                // The amount is sent as a long and is stored and read back as a decimal of the
+                // same value, so the cast is needed for the types to match.
+                Assert.Equal((decimal)amount, row.Rows[0]["namount"]);
             }
         }
 
@@ -132,12 +135,13 @@
         }
 
         /// <summary>
-        /// The payment method defaults to UPI, and lnAmount is passed as a long.
-        /// </summary>
-        static string CallGetOrderId(string ifsc, string method = "UPI")
+        /// The payment method defaults to UPI and the amount to 150000. lnAmount is passed as a
+        /// long.
+        /// </summary>
+        static string CallGetOrderId(string ifsc, string method = "UPI", long amount = 150000L)
         {
             return Service.Call("getOrderId", "lcFirmNumber", Firm, "lcClientCode", "D4C1", "lcBranchId", Branch, "lcFinancialYear", Year,
-                "lcBankName", "HDFC Bank", "lcIFSCCode", ifsc, "lcAccountNo", "50100111", "lcAccountName", "D4 Client", "lnAmount", 150000L,
+                "lcBankName", "HDFC Bank", "lcIFSCCode", ifsc, "lcAccountNo", "50100111", "lcAccountName", "D4 Client", "lnAmount", amount,
                 "lcPaymentMethod", method, "lcMerchantId", "D4MERCH", "lcDataString", DataString);
         }
 
@@ -146,28 +150,45 @@
         /// </summary>
         static readonly string FtLimit = Path.Combine(Site.Root, "App_Data", "FTApi", "D4C1.txt");
 
-        static string CallSetReceiptEntry()
+        /// <summary>
+        /// The amount defaults to 1500 and is passed as a double.
+        /// </summary>
+        static string CallSetReceiptEntry(double amount = 1500.0)
         {
             // Deleting the file first means a file left by an earlier run cannot satisfy the later
             // checks, and it lets the refusal test show that no file was written.
             File.Delete(FtLimit);
             return Service.Call("SetReceiptEntry", "ClientCode", "D4C1", "Exchange", "N", "BankTranId", "BT4", "Bankcode", "HDFC",
-                "AccountNo", "50100111", "AccountType", "SB", "Amount", 1500.0, "lcFirmnumber", Firm, "lcFinancialYear", Year,
+                "AccountNo", "50100111", "AccountType", "SB", "Amount", amount, "lcFirmnumber", Firm, "lcFinancialYear", Year,
                 "lcBranchId", "D4B", "lcDataString", DataString, "AtomBankTranId", "ABT4", "AtomMerchId", "AM4");
         }
 
-        [Fact]
-        public void SetReceiptEntry_books_the_voucher_and_sets_the_limit_in_the_FT_API()
-        {
-            Assert.Equal("99~RED4   0000001", CallSetReceiptEntry());   // RE + the gateway row's voucher series D4
+        /// <summary>
+        /// Checks both rows of the first receipt voucher. The amount is given as the text that the
+        /// voucher holds, and it must be the same on the debit and the credit side.
+        /// </summary>
+        static void AssertVoucherBooked(string amount)
+        {
             DataTable voucher = Db.Query("ldbo", "select ccashbankmain, ccashbankdetail from tblcashbankvoucher where cfirmnumber = 'D4F' and cvouchernumber = 'RED4   0000001'");
             // The main voucher row starts with today's date. The invariant culture keeps '/' as
             // the separator whatever the machine's locale, and the rest of the row is '~'
             // separated.
-            Assert.StartsWith(DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "~RED4   0000001~D4BANK~N~D4B~ ~1500~Dr~", (string)voucher.Rows[0]["ccashbankmain"]);
-            Assert.StartsWith("D4C1~0~1500~Cr~R~~HDFC~50100111~Amt Rcd From Atom Tx ABT4~ With Bank Ref AM4~", (string)voucher.Rows[0]["ccashbankdetail"]);
+            Assert.StartsWith(DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "~RED4   0000001~D4BANK~N~D4B~ ~" + amount + "~Dr~", (string)voucher.Rows[0]["ccashbankmain"]);
+            Assert.StartsWith("D4C1~0~" + amount + "~Cr~R~~HDFC~50100111~Amt Rcd From Atom Tx ABT4~ With Bank Ref AM4~", (string)voucher.Rows[0]["ccashbankdetail"]);
+        }
+
+        // The voucher holds the amount without trailing zeros, the limit always has two decimals.
+        // The expected texts are written out so that the test does not repeat the formatting.
+        [Theory]
+        [InlineData(1500.0, "1500", "1500.00")]
+        [InlineData(1250.75, "1250.75", "1250.75")]
+        [InlineData(250000.0, "250000", "250000.00")]
+        public void SetReceiptEntry_books_the_voucher_and_sets_the_limit_in_the_FT_API(double amount, string booked, string limit)
+        {
+            Assert.Equal("99~RED4   0000001", CallSetReceiptEntry(amount));   // RE + the gateway row's voucher series D4
+            AssertVoucherBooked(booked);
             // the FT stand-in (FtApiUrl, Web.config) keeps the limit it was sent
-            Assert.Equal("ClientCode=D4C1|Periodicity=DAILY|GroupId=D4G|Limit=1500.00", File.ReadAllText(FtLimit));
+            Assert.Equal("ClientCode=D4C1|Periodicity=DAILY|GroupId=D4G|Limit=" + limit, File.ReadAllText(FtLimit));
         }
 
         [Fact]
@@ -179,6 +200,8 @@
             // booked before the limit call failed.
             Assert.Equal("01~FT API limit update failed : GroupId is requiredRED4   0000001", CallSetReceiptEntry());
             Assert.False(File.Exists(FtLimit));
+            // The refusal leaves the booked voucher in place, with the full amount.
+            AssertVoucherBooked("1500");
         }
 
         [Fact]
@@ -192,16 +215,46 @@
             Assert.Equal("01~Invalid Account Number !!!\n~Invalid Bank Code !!!\n~Invalid Payment Mode !!!\n",
                 Call("1||D4C1|2500|| |50100111|D4BANK|HDFC0000001").Replace("\r\n", "\n"));
 
+            Assert.Contains("<ReceivedAmt>2500</ReceivedAmt>", RequestFileFor("2500"));
+        }
+
+        [Theory]
+        [InlineData("1250.75")]
+        [InlineData("98765")]
+        public void setPayementDetails_writes_the_amount_of_the_record_to_the_request_file(string amount)
+        {
+            Assert.Contains("<ReceivedAmt>" + amount + "</ReceivedAmt>", RequestFileFor(amount));
+        }
+
+        /// <summary>
+        /// The request files of client D4C1 in the Download folder. Files of other clients are left
+        /// out, and a folder that does not exist yet counts as empty.
+        /// </summary>
+        static FileInfo[] RequestFiles()
+        {
+            var download = new DirectoryInfo(Path.Combine(Site.Root, "Download"));
+            if (!download.Exists)
+                return new FileInfo[0];
+            return download.GetFiles("PayReq*.xml")
+                .Where(f => File.ReadAllText(f.FullName).Contains("<ClientCode>D4C1</ClientCode>")).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a valid record with the given amount and returns the text of the request file that
+        /// the call leaves behind.
+        /// </summary>
+        static string RequestFileFor(string amount)
+        {
+            // Several tests save a request for the same client within moments of each other, so the
+            // client's earlier files are deleted first. Single then requires that this call wrote
+            // exactly one.
+            foreach (FileInfo leftover in RequestFiles())
+                leftover.Delete();
+
             // the request file is written; Clientlogin.PaymentReq_Save reads columns it does not have
             // (REQPAYMENTTYPE, PAYMENTID, ...) from tables of another database ([ACHFileWork].CLIENTAD)
-            DateTime before = DateTime.Now.AddSeconds(-2);
-            // before is taken two seconds early so that coarse file timestamps do not hide the new
-            // file. The file is then picked by write time and client code, and Single requires
-            // exactly one match.
-            Assert.Equal("01~Could not Save the Payment Request Entry", Call("1|HDFC|D4C1|2500|NEFT|NEFT|50100111|D4BANK|HDFC0000001"));
-            string request = new DirectoryInfo(Path.Combine(Site.Root, "Download")).GetFiles("PayReq*.xml")
-                .Where(f => f.LastWriteTime >= before).Select(f => File.ReadAllText(f.FullName)).Single(t => t.Contains("<ClientCode>D4C1</ClientCode>"));
-            Assert.Contains("<ReceivedAmt>2500</ReceivedAmt>", request);
+            Assert.Equal("01~Could not Save the Payment Request Entry", Call("1|HDFC|D4C1|" + amount + "|NEFT|NEFT|50100111|D4BANK|HDFC0000001"));
+            return File.ReadAllText(RequestFiles().Single().FullName);
         }
 
         /// <summary>
